When the Oracle data provider counters come back empty, nothing tells an operator why. A platform layer that hands back null and one that hands back no records give the caller the same zero-length array. A query that throws leaves no note of which machine was asked. Make each query diagnosable through the standard .NET tracing facilities: the machine asked, whether a user name was supplied, failure, a null result, and the number of records returned. User names and passwords must never appear in the output. Results and exceptions must stay exactly as they are, and nothing should be written unless tracing is turned on.

The full GetData asks the platform layer for an array, wraps whatever it finds and returns the list as an array. The guard on theActualData means a null result skips the wrapping entirely, and the method then returns theApparentData.ToArray() on an empty list. That is a reasonable contract, and the summary above the method states it, but it merges two different situations. A machine with no provider instances and a platform layer that gave up with null both end as a zero-length array, and no record is left of which one happened.

The failure path has a similar gap. The platform call stands bare in the method, so an exception passes straight through. The caller gets it, but unless the platform's message happens to name the machine, somebody polling several machines cannot tell from the exception alone which one failed. This method knows the machine and whether credentials came with it, so it is the right place to put that context next to the error.

I want a TraceSource rather than direct calls to Trace.WriteLine. This is a library class, and writing unconditionally to every trace listener in the host process would be rude. A TraceSource has its own switch, which is off by default, so a host that configures nothing sees nothing new. Naming it after the full class name through typeof lets someone turn on this one class without a second string to keep in step. A private static field also stays out of both XML and binary serialization, which matters because the class carries Serializable and the XML type attributes.

I considered changing the result instead, by returning null when the platform does or by throwing. Either would separate the two cases, but it would break anyone who loops over the array without checking it. The same reasoning applies to the exception: I catch it only to report it, then use a bare throw, so the type, the message and the object itself are what the caller would have received anyway. Wrapping it in a new exception with the machine name would be more visible, but it would defeat existing catch clauses.

Take GetData("SRV01", "reader", "x") where the platform returns null. Today the result is an empty array and silence. With the change the result is still an empty array, but at verbose level the trace holds a line saying that 'SRV01' is being queried with a user name, a warning that the platform gave null, and a closing line with 0 records. If the platform returns an empty array instead, the warning is absent, and that is the distinction I am after. With a null machine and two records, the trace shows '(none given)' as the machine and a count of 2, and the array still has two wrappers in platform order.

Credentials need care. The trace says only whether Username is null, never its value, and Password is not consulted for the trace at all. The failure line does include the exception's own message, which comes from the platform layer; I expect that it does not repeat a password, but that still has to be checked. A machine name containing braces is harmless because it travels as a format argument and not as part of the format string. An empty machine name shows as two adjacent quotes, so it remains distinct from null.

A test should attach a listener to the source and pin down the warning for null, its absence for an empty array, and the error event followed by the same exception instance. It should also assert that neither the user name nor the password occurs in any output. That probably needs some way to stand in for the static platform call. The TraceEvent calls are conditional on the TRACE symbol, so the project's build settings should be checked for it, or the diagnostics vanish from that build.

@@ -18,6 +18,12 @@
     [System.Xml.Serialization.XmlType(TypeName = "Win32.PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle", IncludeInSchema = true)]
     public class PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle : SolteVo.Management.Abstract.PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle
     {
+        /// <summary>
+        /// Reports how each query went. The source carries the full name of this class, and it
+        /// stays silent until a switch level is configured for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource theTraceSource = new System.Diagnostics.TraceSource(typeof(PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle).FullName);
+
         /// <summary>
         /// Creating the Win32 platform object inline means each default-constructed instance gets
         /// its own separate backing object.
@@ -42,12 +48,29 @@
         /// <summary>
         /// The wrappers are collected in a list because the platform array's length is not checked
         /// first. A null platform result leaves the list empty, so the caller receives a
-        /// zero-length array.
+        /// zero-length array. The trace output tells that case apart from a platform result that
+        /// really holds no records. It also names the machine when the platform call throws, and
+        /// the exception then reaches the caller unchanged. The user name and the password are
+        /// never traced, only whether a user name was given.
         /// </summary>
         public static SolteVo.Management.Abstract.PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle[] GetData(string Machine, string Username, string Password)
         {
             System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle> theApparentData = new System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle>();
-            SolteVo.Management.Platform.Independent.PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle[] theActualData = SolteVo.Management.Platform.Win32.PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle.GetData(Machine, Username, Password);
+            SolteVo.Management.Platform.Independent.PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle[] theActualData;
+            string theMachineName = Machine ?? "(none given)";
+            string theCredentials = Username == null ? "no user name" : "a user name";
+            theTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "Querying machine '{0}' with {1}.", theMachineName, theCredentials);
+            try
+            {
+                theActualData = SolteVo.Management.Platform.Win32.PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle.GetData(Machine, Username, Password);
+            }
+            catch (System.Exception anError)
+            {
+                // Only the report is added here; the caller still gets the platform's own
+                // exception.
+                theTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 2, "Querying machine '{0}' with {1} failed: {2}: {3}", theMachineName, theCredentials, anError.GetType().FullName, anError.Message);
+                throw;
+            }
             if (theActualData != null)
             {
                 // Iteration follows the platform array's order, so the wrapper at index n wraps
@@ -57,6 +80,12 @@
                     theApparentData.Add(new PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle(anItem));
                 }
             }
+            else
+            {
+                // The caller cannot tell this from a query that found nothing, so the trace must.
+                theTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3, "The platform layer gave null for machine '{0}'; the caller receives an empty array.", theMachineName);
+            }
+            theTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 4, "Returning {0} record(s) for machine '{1}'.", theApparentData.Count, theMachineName);
             return theApparentData.ToArray();
         }
     }
